The open and save commands forget which workspace file is in use. After opening a workspace, Save starts with an empty file name in whatever folder the system picks. The user has to browse back and retype the name just to save over the file they are working on. Open also never starts in the folder last used. Both dialogs should start at the file last opened or saved. Starting a new workspace should forget that file. Saving the same file twice in a row must keep working: today the written file is never closed after a save.

Right now tsbOpenWorkspace_Click and tsbSaveWorkspace_Click each build a fresh file dialog and set only its Filter. Nothing on the form records the path that came back. The open handler keeps name in a local and drops it once the workspace is swapped in, and the save handler does the same. So the form has no idea which file, if any, the current workspace belongs to. Every save is treated like a first save to an unknown place.

The need follows from how the app is used. A user opens a workspace, adds a circle with the draw tool, and wants to save. Take an open of C:\Shapes\demo.gsb as an example. Today the save dialog then shows an empty file name in the system's default folder, which may not be C:\Shapes at all. The user has to navigate back and type demo.gsb again. After the fix the save dialog starts with InitialDirectory C:\Shapes and FileName demo.gsb, so saving over the open file takes one click. SaveFileDialog prompts before overwriting by default, since OverwritePrompt is on unless someone turns it off. So a prefilled name is still safe.

I keep the path in a new private field, m_workspaceFile, alongside m_drawer and m_lastZoom. It is null when the workspace has never been on disk. The constructor sets it to null next to m_drawer, for the same reason m_drawer is set there: the starting state is spelled out in one place. The open handler assigns it only after Workspace.FromFile returns a real workspace and the canvas has taken it. A file that ends early or has an unknown kind shows the "not a workspace" message and returns before that point. So a failed open keeps whatever file was remembered before. The save handler assigns it only after Workspace.Save has finished. A cancelled dialog returns early, and a failing FileStream or Save throws past the assignment, so neither changes the remembered file.

Both dialogs need the same preparation, so I put it in one small private helper in the Internal Methods region that takes a FileDialog. OpenFileDialog and SaveFileDialog both derive from FileDialog, so one method serves both handlers. When the field is null or empty the helper does nothing, and the dialogs behave exactly as they do now. Otherwise it sets InitialDirectory to Path.GetDirectoryName of the path and FileName to Path.GetFileName. System.IO is already imported for FileStream and the stream exceptions, so no new using is needed. The alternative is to skip the dialog entirely when a file is known, a silent save. I reject that: the toolbar has only one save button, and without the dialog there would be no way left to save under a different name.

Re-saving is where the present code would start to hurt. tsbSaveWorkspace_Click creates a FileStream with FileMode.Create and FileAccess.Write, hands it to Workspace.Save, and never closes it. Nothing in the handler disposes f, and Save probably does not close a stream it was given. The file handle then stays open until the garbage collector finalizes the stream, and buffered bytes may not reach the disk until then. Once the dialog offers the same name again, a second save a moment later would likely hit a sharing violation on that still-open handle. So the stream goes into a using block around the Save call, and the FileMode.Create comment gets a sentence saying the stream is closed afterwards. If Save does close the stream itself, disposing a FileStream twice is harmless.

New has to forget the file. Otherwise the next save after New would offer to overwrite the old workspace with an empty or unrelated one. tsbNew_Click has two exits that leave an empty workspace: the early return when AllObjects.Count is 0, and the Yes branch that clears the combo and calls Workspace.Clear. I reset the field in both. The empty case matters too: someone may open a workspace file that holds no objects and then press New. That file should no longer be offered. The "No" answer to the confirmation leaves the workspace and the remembered file alone, which is right because nothing changed.

Window titles and message captions stay as they are. Showing the file name in the title is tempting. But Text also serves as the caption for the delete confirmation, the "not a workspace" message and the "About " + Text box, so changing Text would quietly change all of those. The constructor still sets Text to AppName, and the New confirmation still uses GSMainForm.AppName.

Construction gains no parameters. Program and the test fixtures build the form with new GSMainForm(), and that keeps working unchanged. A fresh form has no remembered file, so a first open or save looks exactly as it does today.

A test should pin down four things. First, after a successful open of a given path, the save dialog's FileName and InitialDirectory match that path. Second, after a failed open, the previously remembered path survives. Third, after New, whether the workspace was empty or confirmed with Yes, the dialogs are back to an empty file name. Fourth, saving twice in a row to the same path succeeds, and the file can be read back with Workspace.FromFile straight after each save. The last check would likely fail today, because the first stream would still hold the file.

@@ -345,6 +345,8 @@
 			using (OpenFileDialog openDlg = new OpenFileDialog())
 			{
 				openDlg.Filter = "Geometry Sandbox Workspaces|*.gsb";
+				// Start where the current workspace was last opened or saved.
+				PrepareWorkspaceFileDialog(openDlg);
 				if (DialogResult.OK == openDlg.ShowDialog())
 					name = openDlg.FileName;
 				else
@@ -371,6 +373,8 @@
 			// first object of the opened workspace becomes selected.
 			cbAllObjs.Items.Clear();
 			geometryCanvas1.Workspace = opened;
+			// Only a workspace that actually loaded becomes the remembered file.
+			m_workspaceFile = name;
 			AddAndUpdate(null);
 		}
 
@@ -380,14 +384,20 @@
 			using (SaveFileDialog saveDlg = new SaveFileDialog())
 			{
 				saveDlg.Filter = "Geometry Sandbox Files (*.gsb)|*.gsb";
+				// Offer the file the workspace came from, so saving over it takes one click.
+				PrepareWorkspaceFileDialog(saveDlg);
 				if (DialogResult.OK != saveDlg.ShowDialog(this))
 					return;
 				name = saveDlg.FileName;
 			}
-			// FileMode.Create truncates an existing file of the same name.
-			FileStream f = new FileStream(name, FileMode.Create, FileAccess.Write);
-
-			geometryCanvas1.Workspace.Save(f);
+			// FileMode.Create truncates an existing file of the same name. The stream is closed
+			// once the workspace is written, so the same file can be saved again straight away.
+			using (FileStream f = new FileStream(name, FileMode.Create, FileAccess.Write))
+			{
+				geometryCanvas1.Workspace.Save(f);
+			}
+			// Only a completed save changes the remembered file.
+			m_workspaceFile = name;
 		}
 
 		private void tsbNew_Click(object sender, EventArgs e)
@@ -395,7 +405,9 @@
 			// An empty workspace needs no confirmation.
 			if (geometryCanvas1.Workspace.AllObjects.Count == 0)
 			{
-				// We can skip the hassle because there's nothing to toast.
+				// We can skip the hassle because there's nothing to toast, but the new workspace
+				// no longer belongs to any file.
+				m_workspaceFile = null;
 				return;
 			}
 			// ask, "1 or more objects exist - toast all: are you sure?"
@@ -407,6 +419,7 @@
 				// AddAndUpdate then empties the info and relationship panels.
 				cbAllObjs.Items.Clear();
 				geometryCanvas1.Workspace.Clear();
+				m_workspaceFile = null;
 				AddAndUpdate(null);
 			}
 		}
@@ -466,6 +479,19 @@
 				lbRelationships.Items.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Points a file dialog at the workspace file last opened or saved, if there is one, so
+		/// that repeated opens and saves start in the same folder with the same name.
+		/// </summary>
+		private void PrepareWorkspaceFileDialog(FileDialog dlg)
+		{
+			if (string.IsNullOrEmpty(m_workspaceFile))
+				return;
+
+			dlg.InitialDirectory = Path.GetDirectoryName(m_workspaceFile);
+			dlg.FileName = Path.GetFileName(m_workspaceFile);
+		}
 		#endregion
 		#region Constructor/Member
 		public GSMainForm()
@@ -474,6 +500,7 @@
 			// null, so a fresh workspace is assigned afterwards.
 			InitializeComponent();
 			m_drawer = null;
+			m_workspaceFile = null;
 			geometryCanvas1.Workspace = new Workspace();
 			// tsmiZoom10 is the item the designer checks, so the zoom handler starts with the
 			// right item to uncheck.
@@ -492,6 +519,12 @@
 		/// </summary>
 		IGeometryObjectDrawer m_drawer;
 		ToolStripMenuItem m_lastZoom;
+
+		/// <summary>
+		/// Full path of the file the current workspace was last opened from or saved to; null for
+		/// a workspace that has never been on disk.
+		/// </summary>
+		string m_workspaceFile;
 		#endregion
 
 	}
